Editing a profile property in the grid crashes when a row's DataType holds a type name that cannot be resolved, for example an enum from another assembly that is not assembly-qualified. The resolution result is used without a check, so the user gets an unexplained exception. Such rows should be logged with the offending type name and row, and the grid should keep working: plain text entry and an empty value list.

Both combo-column callbacks start the same way. They read the DataType cell of the current row and pass it to Type.GetType. dgCom_ComboSelectControl then reads type.IsEnum to choose between the combo box and the text box. dgCom_ComboBoxFill reads type.IsEnum to fill the list. Type.GetType returns null when it cannot resolve the name, and the existing comment only states the requirement ("DataType must hold a type name that Type.GetType can resolve") without enforcing it. A name that is not assembly-qualified is only looked up in the calling assembly and the core library. So an enum type name from elsewhere, a typo, or an empty cell leaves type null, and the next line throws a NullReferenceException. Neither callback catches anything, so the exception escapes the grid's editing path. Nothing in it says which row or which type name caused it.

I want each callback to detect the null and log an exception that names the row and the DataType string, using the same GUIContext.AppBugsHandler.Log(ex, "CyreZo") call this form already uses. Each callback then falls back to the behaviour it already has for a type it does not special-case. For dgCom_ComboSelectControl that means blnCtrl = false, so the text box is used and the KeyPress handler is attached as usual. For dgCom_ComboBoxFill it means an empty list. I clear the items before returning so stale entries from a previous row do not linger.

I considered Type.GetType(name, true), which throws a TypeLoadException whose message carries the name. I still prefer the explicit null check. A throwing lookup would need a try/catch in both callbacks, and wrapping the whole callback would also swallow unrelated faults. The out parameter blnCtrl also has to be assigned on every path. Making the null case an explicit first branch of the existing if/else keeps that easy to see. I keep the comparison against Type.GetType("System.Boolean") as it is, so resolved types behave exactly as before.

Edge cases: an empty DataType string gives null and is handled the same way. In the text-box fallback, TextBox_KeyPress still compares the raw DataType text against "System.String", so on a level-0 row with an unresolvable type, key presses stay blocked, as they would for any other non-string type. The two comments that describe the DataType contract and the empty-combo rule need updating to mention the new fallback. A test should set a DataType such as "Some.Missing.Enum" and check three things: the select callback sets blnCtrl to false without throwing, the fill callback leaves the combo with zero items, and one entry is logged per call.

Two examples. With DataType "System.Boolean", both versions resolve the type; the select callback sets blnCtrl to true and the fill adds True and False. With DataType "Other.Lib.Mode", today Type.GetType returns null and type.IsEnum throws. With the change, the select callback logs "Row 4 has DataType 'Other.Lib.Mode', which cannot be resolved to a type." (for row 4), sets blnCtrl to false and wires up the text box, and the fill logs the same message and leaves the list empty.

@@ -395,11 +395,19 @@
 
 		private void dgCom_ComboSelectControl(int intRow, int intCol, out bool blnCtrl, TextBox txtCtrl)
 		{
-			// DataType must hold a type name that Type.GetType can resolve.
-			Type type = Type.GetType(m_dtSource.Rows[intRow]["DataType"].ToString());
+			// DataType should hold a type name that Type.GetType can resolve. When it does not,
+			// the row is logged and edited through the text box instead of throwing.
+			string strDataType = m_dtSource.Rows[intRow]["DataType"].ToString();
+			Type type = Type.GetType(strDataType);
 			// Enums and booleans are edited through the combo box. All other types use the text
 			// box.
-			if(type.IsEnum || type == Type.GetType("System.Boolean"))
+			if(type == null)
+			{
+				GUIContext.AppBugsHandler.Log(new InvalidOperationException("Row " + intRow + " has DataType '"
+					+ strDataType + "', which cannot be resolved to a type."), "CyreZo");
+				blnCtrl = false;
+			}
+			else if(type.IsEnum || type == Type.GetType("System.Boolean"))
 				blnCtrl = true;
 			else
 				blnCtrl = false;
@@ -420,12 +428,20 @@
 
 		/// <summary>
 		/// Enums list their names, and booleans list True and False. Any other type leaves the
-		/// combo empty.
+		/// combo empty, and so does a DataType that cannot be resolved, which is also logged.
 		/// </summary>
 		private void dgCom_ComboBoxFill(FlexComboBox cmb)
 		{
-			Type type = Type.GetType(m_dtSource.Rows[dgConnProfile.CurrentCell.RowNumber]["DataType"].ToString());
+			int intRow = dgConnProfile.CurrentCell.RowNumber;
+			string strDataType = m_dtSource.Rows[intRow]["DataType"].ToString();
+			Type type = Type.GetType(strDataType);
 			cmb.Items.Clear();
+			if(type == null)
+			{
+				GUIContext.AppBugsHandler.Log(new InvalidOperationException("Row " + intRow + " has DataType '"
+					+ strDataType + "', which cannot be resolved to a type."), "CyreZo");
+				return;
+			}
 			if(type.IsEnum)
 			{
 				string[] arr_data = Enum.GetNames(type);
